When a station event is rolled and every station of its kind is already showing, the spawner never gives up. The trash, prisoner, mail, sort and sign launches pick a random child and call themselves again until they find an inactive one. With no inactive child, that recursion never ends and the game hangs or overflows the stack. An empty station group fails in a different way: it throws. In both cases the event should be skipped for that interval, with nothing added to the live list. When a free station exists, the pick should stay random as it is today.

Today each station launch chooses an index with Random.Range over the parent's childCount. It then checks whether that child is active in the hierarchy. If the child is free, the launch plays the new-task sound, records the object in tmpMinigame.gameobject and shows the child. If the child is busy, the else branch calls the same Launch method again with a fresh random index. LaunchTrashEvent, LaunchPrisonerEvent, LaunchMailEvent, LaunchSortEvent and LaunchSignEvent all work this way. Nothing bounds the retry, and the launch has no way to report back that it found nothing.

The retry only ends when a free child turns up. If every child is active, it never ends. The trash group makes this easy to reach. The entry LaunchTrashEvent stores is the TrashTask's objectBenneMinigame, not the rubbish child it shows. So RemoveFromList hides the bin object and probably leaves the shown rubbish child active, unless something else hides it. After a few trash events, every rubbish child can be active. The next trash roll then recurses without end.

Mail, sort and sign all draw from the children of objectMinigame. CheckListEvent only keeps out a second event of the same type, so up to three of those children can be busy at once. A desk group with fewer than three children, or with children left active from earlier, hits the same loop. A group with no children fails in another way. Random.Range(0, 0) gives 0, and GetChild(0) on an empty transform throws.

The cause is that "no free station" is not a result the launch can return. Update assumes LaunchEvent always succeeds. It sets tmpMinigame.eventMiniGame, calls LaunchEvent, and adds tmpMinigame to eventList with no condition. So the fix has two parts. A station launch has to be able to say it showed nothing, and Update has to act on that by leaving the list alone.

I considered a few other approaches. Turning the recursion into a while loop removes the stack growth but still spins forever when nothing is free. Capping the retries at some count avoids the hang. But it can fail while a free child exists, and it still burns random calls on busy children. Filtering the rolled type in Update before launching would need Update to know which parent each type uses, and that knowledge belongs in the Launch methods.

The simplest honest answer is to look at the children once. I collect the indexes that are not active in the hierarchy and pick one of those at random. If the collection is empty, I report that nothing is free.

The new private helper takes the parent GameObject and walks its children with the same activeInHierarchy test the launches use now. It returns a random index from the free ones, or -1 when there are none. Keeping it index-based means the bodies of the five launches stay as they are. They still play the sound and use indexMinigame with GetChild for the tmpMinigame assignment, SetActive, the LaunchTasks panel and the sprite on the first grandchild. Only the way the index is chosen changes, plus an early exit.

The random pick keeps the same spread as before. The old loop drew uniformly over all children and threw away busy ones, which ends uniform over the free children. Drawing uniformly from the list of free indexes gives exactly that.

Each of the five station launches now returns bool. It returns true after showing a child and false when the helper gives -1. LaunchEvent returns bool as well. It passes through the results of the five station launches. Repair, coffee and phone each show a single fixed object and cannot run out of stations, so their branches return true. If a value reaches the end of the switch without matching a case, LaunchEvent returns false. That cannot happen for the rolls Update makes, because the integer range 0 to 8 excludes 8 and covers exactly the eight Event values.

In Update, the non-coffee branch now wraps eventList.Add in a check on the result. The currentTimer reset stays where it is, so a failed launch spends the interval, just as a duplicate roll already does. When a launch fails, tmpMinigame keeps whatever gameobject the last successful launch left in it. That is harmless because the struct is not added. I say so in the comment next to the Add. The coffee branch keeps calling LaunchEvent and adding without a check, since coffee always returns true. Its cooldown handling stays the same.

Here are some examples. Take a rubbish group of three children, all active, and a trash roll with fewer than five live events. Today LaunchTrashEvent calls itself with random indexes in 0 to 2 forever. With the change, the helper finds no free index and returns -1. LaunchTrashEvent returns false, eventList.Count stays the same and currentTimer goes back to 0. Now take a desk group of four children where 0 and 2 are active, and a mail roll. Today the retries land on 1 or 3 with even odds. Now the free indexes are 1 and 3, and Random.Range(0, 2) picks one of them with even odds. After that, the panel and Icon_Mail are set exactly as before.

There are a few edge cases. An empty station group now skips the event instead of throwing, which is the point of the change. If a parent is itself inactive, every child reads as inactive in the hierarchy and counts as free, as it does today. Callers that use RemoveFromList, such as the coffee cup removing E_COFFEE, see no difference, because entries still hold the same objects. The only other visible difference is that a launch now makes one Random.Range call, or none when nothing is free, instead of a varying number. So seeded random sequences can diverge after a busy pick.

Comments that describe the old behaviour have to change with it. The header says Update always adds tmpMinigame after LaunchEvent. The LaunchEvent summary says every branch sets tmpMinigame.gameobject. The trash and prisoner summaries describe the recursive retry. The mail summary should say what happens when no desk is free. All of these get updated to match the new behaviour.

A test should build a station parent whose children are all active, roll that type, and check that Update returns. It should also check that eventList does not grow. A second case should leave exactly one child inactive and confirm that this child is the one shown and stored. A third should confirm that repair, coffee and phone events are still added.

@@ -1,9 +1,10 @@
 /*
  * Spawns random minigame events on a fixed interval once gameManager.START_GAME is 1, with at most
  * five live at once and no two of the same type. Update rolls an Event, writes it into
- * tmpMinigame, calls LaunchEvent, then adds tmpMinigame to eventList. The Launch* method in
- * between fills tmpMinigame.gameobject with the object it showed, which RemoveFromList and
- * CloseIcones later hide. Coffee events also need their own cooldown, timerSbire.
+ * tmpMinigame, calls LaunchEvent, then adds tmpMinigame to eventList if the launch succeeded. The
+ * Launch* method in between fills tmpMinigame.gameobject with the object it showed, which
+ * RemoveFromList and CloseIcones later hide. A station event that finds every station busy shows
+ * nothing and is skipped for that interval. Coffee events also need their own cooldown, timerSbire.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,10 +95,14 @@
                     if (!CheckListEvent(enumEvent))
                     {
                         // eventMiniGame is set before LaunchEvent and Add comes after it, because
-                        // the launch fills the gameobject half of the same struct.
+                        // the launch fills the gameobject half of the same struct. A station event
+                        // that finds no free station returns false and is not added, so the stale
+                        // gameobject left in tmpMinigame never reaches the list.
                         tmpMinigame.eventMiniGame = enumEvent;
-                        LaunchEvent(enumEvent);
-                        eventList.Add(tmpMinigame);
+                        if (LaunchEvent(enumEvent))
+                        {
+                            eventList.Add(tmpMinigame);
+                        }
                     }
                 }
                 else
@@ -189,38 +194,59 @@
 	}
 
 	/// <summary>
-	/// Each branch sets tmpMinigame.gameobject, since Update adds tmpMinigame right after this
-	/// returns.
-	/// </summary>
-	private void LaunchEvent(Event eventToLaunch)
+	/// Returns the index of a random child of parent that is not active in the hierarchy, or -1
+	/// when every child is active, so a station launch can give up instead of retrying forever.
+	/// </summary>
+	private int PickFreeChildIndex(GameObject parent)
+	{
+		List<int> freeIndexes = new List<int>();
+
+		for (int i = 0; i < parent.transform.childCount; i++)
+		{
+			if (!parent.transform.GetChild(i).gameObject.activeInHierarchy)
+			{
+				freeIndexes.Add(i);
+			}
+		}
+
+		if (freeIndexes.Count == 0)
+		{
+			return -1;
+		}
+
+		return freeIndexes[Random.Range(0, freeIndexes.Count)];
+	}
+
+	/// <summary>
+	/// Each branch that returns true sets tmpMinigame.gameobject, since Update adds tmpMinigame
+	/// right after this returns. False means no free station was found and nothing was shown.
+	/// </summary>
+	private bool LaunchEvent(Event eventToLaunch)
 	{
 		switch (eventToLaunch)
 		{
 			case Event.E_SIGN:
-				LaunchSignEvent();
-				break;
+				return LaunchSignEvent();
 			case Event.E_SORT:
-				LaunchSortEvent();
-				break;
+				return LaunchSortEvent();
 			case Event.E_MAIL:
-				LaunchMailEvent();
-				break;
+				return LaunchMailEvent();
 			case Event.E_REPARE:
 				LaunchRepareEvent();
-				break;
+				return true;
 			case Event.E_PRISONER:
-				LaunchPrisonerEvent();
-				break;
+				return LaunchPrisonerEvent();
 			case Event.E_TRASH:
-				LaunchTrashEvent();
-				break;
+				return LaunchTrashEvent();
             case Event.E_COFFEE:
                 LaunchCoffeeEvent();
-                break;
+                return true;
             case Event.E_PHONE:
                 LaunchPhoneEvent();
-                break;
-		}
+                return true;
+		}
+
+		return false;
 	}
 
     private void LaunchSoundAskCafe()
@@ -253,40 +279,40 @@
     }
 
 	/// <summary>
-	/// Picks a random child and retries by recursion with a fresh index until it finds one not
-	/// active in the hierarchy.
-	/// </summary>
-	private void LaunchTrashEvent()
-	{
-		int indexMinigame = Random.Range(0, objectTrashMinigame.transform.childCount);
-
-		if (!objectTrashMinigame.transform.GetChild(indexMinigame).gameObject.activeInHierarchy) {
+	/// Picks a random child not active in the hierarchy and shows it. Returns false, showing
+	/// nothing, when every child is already active.
+	/// </summary>
+	private bool LaunchTrashEvent()
+	{
+		int indexMinigame = PickFreeChildIndex(objectTrashMinigame);
+
+		if (indexMinigame >= 0) {
             GameObject.FindGameObjectWithTag("Player").GetComponent<Playsound>().Play_sound("UI_NewTask");
             // Stores the TrashTask's objectBenneMinigame rather than the child being shown, so
             // RemoveFromList and CloseIcones hide that object instead.
             tmpMinigame.gameobject = objectTrashMinigame.transform.GetChild (indexMinigame).GetComponent<TrashTask>().objectBenneMinigame;
 			objectTrashMinigame.transform.GetChild (indexMinigame).gameObject.SetActive (true);
-		}
-		else {
-			LaunchTrashEvent ();
-		}
-	}
-
-	/// <summary>
-	/// Same random retry as the trash event, but the entry stores the prisoner child itself.
-	/// </summary>
-	private void LaunchPrisonerEvent()
-	{
-		int indexMinigame = Random.Range(0, objectPrisonerMinigame.transform.childCount);
-
-		if (!objectPrisonerMinigame.transform.GetChild(indexMinigame).gameObject.activeInHierarchy) {
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Same free-child pick as the trash event, but the entry stores the prisoner child itself.
+	/// </summary>
+	private bool LaunchPrisonerEvent()
+	{
+		int indexMinigame = PickFreeChildIndex(objectPrisonerMinigame);
+
+		if (indexMinigame >= 0) {
             GameObject.FindGameObjectWithTag("Player").GetComponent<Playsound>().Play_sound("UI_NewTask");
             tmpMinigame.gameobject = objectPrisonerMinigame.transform.GetChild (indexMinigame).gameObject;
 			objectPrisonerMinigame.transform.GetChild (indexMinigame).gameObject.SetActive (true);
-		}
-		else {
-			LaunchPrisonerEvent ();
-		}
+			return true;
+		}
+
+		return false;
 	}
 
 	private void LaunchRepareEvent()
@@ -299,59 +325,59 @@
 	/// <summary>
 	/// Mail, sort and sign share the children of objectMinigame. Each takes a random inactive
 	/// child, points its LaunchTasks at its own task panel and sets the sprite on that child's
-	/// first child.
-	/// </summary>
-	private void LaunchMailEvent()
-	{
-		int indexMinigame = Random.Range(0, objectMinigame.transform.childCount);
-
-		if (!objectMinigame.transform.GetChild(indexMinigame).gameObject.activeInHierarchy) {
+	/// first child. Each returns false, showing nothing, when every child is already active.
+	/// </summary>
+	private bool LaunchMailEvent()
+	{
+		int indexMinigame = PickFreeChildIndex(objectMinigame);
+
+		if (indexMinigame >= 0) {
             GameObject.FindGameObjectWithTag("Player").GetComponent<Playsound>().Play_sound("UI_NewTask");
             tmpMinigame.gameobject = objectMinigame.transform.GetChild (indexMinigame).gameObject;
 			objectMinigame.transform.GetChild (indexMinigame).gameObject.SetActive (true);
 			objectMinigame.transform.GetChild (indexMinigame).GetComponent<LaunchTasks> ().minigameToLaunch = MailTask;
             objectMinigame.transform.GetChild(indexMinigame).gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = Icon_Mail;
-        }
-		else {
-			LaunchMailEvent ();
-		}
+            return true;
+        }
+
+		return false;
 	}
 
 	/// <summary>
 	/// Same as LaunchMailEvent, with SortTask and Icon_Papers.
 	/// </summary>
-	private void LaunchSortEvent()
-	{
-		int indexMinigame = Random.Range(0, objectMinigame.transform.childCount);
-
-		if (!objectMinigame.transform.GetChild(indexMinigame).gameObject.activeInHierarchy) {
+	private bool LaunchSortEvent()
+	{
+		int indexMinigame = PickFreeChildIndex(objectMinigame);
+
+		if (indexMinigame >= 0) {
             GameObject.FindGameObjectWithTag("Player").GetComponent<Playsound>().Play_sound("UI_NewTask");
             tmpMinigame.gameobject = objectMinigame.transform.GetChild (indexMinigame).gameObject;
 			objectMinigame.transform.GetChild (indexMinigame).gameObject.SetActive (true);
 			objectMinigame.transform.GetChild (indexMinigame).GetComponent<LaunchTasks> ().minigameToLaunch = SortTask;
             objectMinigame.transform.GetChild(indexMinigame).gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = Icon_Papers;
-        }
-		else {
-			LaunchSortEvent ();
-		}
+            return true;
+        }
+
+		return false;
 	}
 
 	/// <summary>
 	/// Same as LaunchMailEvent, with SignTask and Icon_Sign.
 	/// </summary>
-	private void LaunchSignEvent()
-	{
-		int indexMinigame = Random.Range(0, objectMinigame.transform.childCount);
-
-		if (!objectMinigame.transform.GetChild(indexMinigame).gameObject.activeInHierarchy) {
+	private bool LaunchSignEvent()
+	{
+		int indexMinigame = PickFreeChildIndex(objectMinigame);
+
+		if (indexMinigame >= 0) {
             GameObject.FindGameObjectWithTag("Player").GetComponent<Playsound>().Play_sound("UI_NewTask");
             tmpMinigame.gameobject = objectMinigame.transform.GetChild (indexMinigame).gameObject;
 			objectMinigame.transform.GetChild (indexMinigame).gameObject.SetActive (true);
 			objectMinigame.transform.GetChild (indexMinigame).GetComponent<LaunchTasks> ().minigameToLaunch = SignTask;
             objectMinigame.transform.GetChild(indexMinigame).gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = Icon_Sign;
-        }
-		else {
-			LaunchSignEvent ();
-		}
+            return true;
+        }
+
+		return false;
 	}
 }
